A server name or level reported before the first login or bind is silently thrown away, so the account created afterwards has neither. Binding an account has the same effect: it replaces the handle, and the server and level already reported are not passed on until the game reports them again. Analytics for these players is then split by the wrong server and level. Early reports should reach the account once it exists, and a bind should carry over what is known. A later login may be a different player, so it must not inherit anything.

OnEnterServer and OnLevelUp both need the shared account handle. When it is null they return at once, before logging, and the value they were given is gone. Nothing in the class remembers that a server or level was ever reported, and the login that later creates the handle sets only the account type and, for a registered login, the account name.

The handle is also replaced, not only created. All three of OnLogin, its two-argument form and OnBindAccount assign a fresh result of TDGAAccount.SetAccount to the static field. OnBindAccount then sets REGISTERED and the name and stops. A player who enters a server, reaches a level and binds mid-session therefore gets a new handle on which this class sets no server and no level.

Take the early case with values. The game calls OnEnterServer("S3"), then OnLevelUp(12), then OnLogin("a1"). Under the present lines the first two calls return at the null check, and the login makes a handle that is only marked ANONYMOUS. With the new lines the first two calls store "S3" and 12, and the login marks the handle ANONYMOUS and then calls SetGameServer("S3") and SetLevel(12) on it.

Now the bind case. After OnLogin("a1"), OnEnterServer("S3") and OnLevelUp(12), the game calls OnBindAccount("a1", "u7"). Today the replacement handle receives the type and the name "u7" and nothing more. Afterwards it also receives "S3" and 12, in that order. If the analytics library already keeps these per account id, sending them again probably just sets the same values, but the class should not rely on that, least of all when the bind uses a different id.

The simplest idea is a pending slot that is filled only while the handle is null and emptied once sent. That solves the early case but not the bind, because by then the slot is empty. So I keep the latest server name and level for as long as they describe the current player, whether or not they have been sent. One pair of fields then serves both situations.

Another option is to ask the game code to report server and level again after each login or bind. That spreads knowledge of the handle's lifetime to every caller, and a missed call fails silently, just as it does now. The class owns the handle and is the only place that knows when it changes, so the replay belongs here.

Keeping values raises the question of when to forget them. A login while a handle already exists may be another player on the same device, and giving that player the previous one's server and level would be worse than giving none. So a login clears both fields if there was already a handle, and a bind does not. On the very first login the handle is null, so whatever was recorded beforehand survives and is sent.

This rule is deliberately cautious. A second login with the same account id also clears the values, and the new handle gets nothing until the game reports again, which is what such a login does today. I could compare ids and keep the values when they match, but that needs another stored id and a decision about an anonymous login followed by a registered one. A bind is the call that says the player stays the same, so I let that call alone carry values over.

The level has a second lifetime problem. In a game with several servers, a level most likely belongs to the character on one of them. If a player at level 12 on "S3" moves to "S4" and binds before any new level is reported, replaying 12 would put the wrong level on the new handle. OnEnterServer therefore forgets the level when the stored name is non-null and differs from the new one. If no name was stored yet, the level stays, so OnLevelUp(12) followed by OnEnterServer("S3") before login still delivers both. Entering the same server again also leaves the level alone.

The level is stored as a nullable int, so that "never reported" is distinct from every real value, including 0. For the server name, null serves that purpose. OnEnterServer(null) with a handle still forwards null, as it does now; without a handle there is simply nothing to replay. When a handle exists, each direct call still sends its value once and immediately.

To avoid two copies of each log line and library call, I put each pair in a small helper used by both the direct and the replay path. The message texts stay exactly as they are. The visible difference in the log is that a login or bind may now be followed by SetGameServer and SetLevel lines, which is accurate, since those calls are made at that moment. A report that arrives before login still logs nothing until it is sent.

Order inside the login methods matters a little. I replay after the account type and name have been set, so the handle is fully described before progress lands on it. The server goes before the level, because the level is read in the context of a server. Assigning the handle moves into one helper with a flag that says whether known progress is kept, so the clearing rule exists once. The editor checks stay at the top of the public methods, so in the macOS and Windows editor nothing is recorded either.

Several comments become false and have to move with the behaviour. The file header says the two calls have no effect until a login or bind has run, OnLevelUp's summary says the call is skipped, and OnBindAccount's summary says it runs the same steps as the registered login. The note on the handle field explains the null checks as a plain guard. Each of these should describe recording and replay instead.

A test would need a stand-in for the analytics calls and a non-editor platform. It should pin that "S3" and 12 reported before the first login arrive once each, server first; that a bind repeats them on the new handle; that a second login gets neither; and that moving from "S3" to "S4" and then binding sends "S4" with no level. It should also check that only the latest of several early values is sent. Which order the game really uses for entering a server and logging in still has to be checked, but either order now gives the same final state on the first handle.

@@ -4,9 +4,11 @@
  * and custom events through a single object. Every reporting method first returns without doing
  * anything when running in the macOS or Windows Unity editor. Most then log the call through
  * RuntimeCommon.Log and forward it to the matching TDGA or TalkingDataGA call. Account-scoped
- * calls share the static account handle, which only a login or bind call creates, so OnEnterServer
- * and OnLevelUp have no effect until one of those has run. The string constants are action ids and
- * parameter keys for onEvent.
+ * calls share the static account handle, which only a login or bind call creates. OnEnterServer and
+ * OnLevelUp remember their latest value, so a report made before the handle exists is sent by the
+ * first login or bind, and a later bind passes the known server and level on to the new handle. A
+ * login that replaces an existing handle starts without them. The string constants are action ids
+ * and parameter keys for onEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,74 @@
 
     /// <summary>
     /// Handle returned by TDGAAccount.SetAccount. Every login or bind call replaces it, and it
-    /// stays null until the first one, which is what the null checks in OnEnterServer and OnLevelUp
-    /// guard against.
+    /// stays null until the first one. While it is null, OnEnterServer and OnLevelUp only record
+    /// their values. ReplaceAccount is the one place that assigns it.
     /// </summary>
     private static TDGAAccount account;
+
+    /// <summary>
+    /// Latest server name given to OnEnterServer for the current player, or null when none is
+    /// known. It is kept after sending, so that a bind can repeat it on the new handle.
+    /// </summary>
+    private static string _serverName;
+
+    /// <summary>
+    /// Latest level given to OnLevelUp for the current player, or null when none is known. It is
+    /// forgotten when the player moves to a different server.
+    /// </summary>
+    private static int? _level;
+
+    /// <summary>
+    /// Creates the handle for accountId. With keepProgress false, a handle that already exists is
+    /// taken to belong to another player, so the recorded server and level are forgotten. Values
+    /// recorded before the first handle are always kept.
+    /// </summary>
+    private static void ReplaceAccount(string accountId, bool keepProgress)
+    {
+        if (account != null && !keepProgress)
+        {
+            _serverName = null;
+            _level = null;
+        }
+
+        account = TDGAAccount.SetAccount(accountId);
+    }
+
+    /// <summary>
+    /// Sends the recorded server and level, if any, to the current handle. The server goes first
+    /// because the level belongs to the character on that server.
+    /// </summary>
+    private static void SendProgress()
+    {
+        if (_serverName != null)
+        {
+            SendGameServer(_serverName);
+        }
+        if (_level.HasValue)
+        {
+            SendLevel(_level.Value);
+        }
+    }
+
+    /// <summary>
+    /// Logs and forwards a server name; the handle must exist.
+    /// </summary>
+    private static void SendGameServer(string serverName)
+    {
+        RuntimeCommon.Log(string.Format("[TalkingData] SetGameServer. serverName:{0}", serverName));
+
+        account.SetGameServer(serverName);
+    }
+
+    /// <summary>
+    /// Logs and forwards a level; the handle must exist.
+    /// </summary>
+    private static void SendLevel(int level)
+    {
+        RuntimeCommon.Log(string.Format("[TalkingData] SetLevel. level:{0}", level));
+
+        account.SetLevel(level);
+    }
 
     /// <summary>
     /// Reports an anonymous login by recording the id for onEvent, creating the account handle and
@@ -119,8 +185,9 @@
 
         _accountId = accountId;
 
-        account = TDGAAccount.SetAccount(accountId);
+        ReplaceAccount(accountId, false);
         account.SetAccountType(AccountType.ANONYMOUS);
+        SendProgress();
     }
 
     /// <summary>
@@ -136,14 +203,16 @@
 
         RuntimeCommon.Log(string.Format("[TalkingData] OnLogin. accountId:{0}, userId:{1}", accountId, userId));
 
-        account = TDGAAccount.SetAccount(accountId);
+        ReplaceAccount(accountId, false);
         account.SetAccountType(AccountType.REGISTERED);
         account.SetAccountName(userId);
-    }
-
-    /// <summary>
-    /// Runs the same steps as the registered OnLogin when an account is bound, and the latest call
-    /// replaces the shared handle.
+        SendProgress();
+    }
+
+    /// <summary>
+    /// Replaces the shared handle with a registered one when an account is bound. Unlike a login,
+    /// a bind keeps the same player, so the server and level reported so far are sent again to the
+    /// new handle.
     /// </summary>
     public void OnBindAccount(string accountId, string userId)
     {
@@ -154,9 +223,10 @@
 
         RuntimeCommon.Log(string.Format("[TalkingData] OnBindAccount. accountId:{0}, userId:{1}", accountId, userId));
 
-        account = TDGAAccount.SetAccount(accountId);
+        ReplaceAccount(accountId, true);
         account.SetAccountType(AccountType.REGISTERED);
         account.SetAccountName(userId);
+        SendProgress();
     }
 
     public void OnEnterServer(string serverName)
@@ -165,21 +235,27 @@
         {
             return;
         }
-        // Without a handle from a login or bind there is no account to attach the server to, so
-        // the call is dropped before logging.
+        // A level belongs to the character on one server, so moving to another server forgets it.
+        // A level reported before any server name is kept.
+        if (_serverName != null && _serverName != serverName)
+        {
+            _level = null;
+        }
+        _serverName = serverName;
+
+        // Without a handle from a login or bind there is no account to attach the server to yet;
+        // the recorded name is sent when the handle is created.
         if (account == null)
         {
             return;
         }
 
-        RuntimeCommon.Log(string.Format("[TalkingData] SetGameServer. serverName:{0}", serverName));
-
-        account.SetGameServer(serverName);
-    }
-
-    /// <summary>
-    /// Sets the account level, but like OnEnterServer it is skipped until a login or bind has
-    /// created the handle.
+        SendGameServer(serverName);
+    }
+
+    /// <summary>
+    /// Sets the account level. Like OnEnterServer it only records the value until a login or bind
+    /// has created the handle, and that call then sends it.
     /// </summary>
     public void OnLevelUp(int level)
     {
@@ -187,14 +263,14 @@
         {
             return;
         }
+        _level = level;
+
         if (account == null)
         {
             return;
         }
 
-        RuntimeCommon.Log(string.Format("[TalkingData] SetLevel. level:{0}", level));
-
-        account.SetLevel(level);
+        SendLevel(level);
     }
 
     /// <summary>
